When an image's height is not a multiple of the band size, the last printed page still asks for a full band of source rows, past the bottom of the bitmap. That page should show only the rows that remain, at their true height.

The PrintPage handler draws one band per call. It always takes a source rectangle starting at pageCounter * pixelsPerPage with a height of pixelsPerPage rows, and it always sizes the destination height from pixelsPerPage. That is only correct while a full band remains. On the last page of an image whose height is not a multiple of 1500, the source rectangle reaches below the bitmap. GDI+ then probably either stretches the remaining rows over the full destination height or fills the missing part with edge or transparent pixels. Either way, the last page does not match the scale of the earlier pages.

Take a 4000-row image at 300 dpi that fits the printable width, so xScale is 1. Today the third page requests source rows 3000 to 4499, although only 3000 to 3999 exist, and the destination height is 1500 * 96 / 300 = 480. I want that page to request exactly 1000 rows, starting at 3000, with a destination height of 1000 * 96 / 300 = 320. The two earlier pages keep their full 1500 rows and their height of 480. An image exactly 3000 rows tall also stays unchanged: its second page still has a full band, and the page test stops there as it does now.

The fix is to compute the band's top row and its row count once, near the start of the handler. The row count is the smaller of pixelsPerPage and the rows left below the top. The height calculation and the DrawImage source rectangle then both use these values, so the destination and the source cannot disagree. I could clamp only the source height in the DrawImage call, but then the destination rectangle would still be 480 units tall and the remaining rows would be stretched. The height has to follow the same count.

The HasMorePages test already keeps the row count positive. A page is only requested when pixelsPerPage times the new counter is below img.Height, so every band starts inside the image. The width and xScale logic does not change, and the "Scales pixel counts" comment still describes the formula. A test should print a 4000-row image and check that the last band draws 1000 rows at two thirds of the usual page height.

@@ -54,7 +54,12 @@
                 // Scales pixel counts by 96 over the image resolution, e.g. 1200 px at 300 dpi
                 // gives 384.
                 float width = img.Width * 96 / img.HorizontalResolution;
-                float height = pixelsPerPage * 96 / img.VerticalResolution;
+                // The last band may hold fewer rows than pixelsPerPage, so only the rows that
+                // remain are taken and the page height shrinks to match, e.g. a 4000-row image
+                // ends with 1000 rows.
+                int top = pageCounter * pixelsPerPage;
+                int rows = Math.Min(pixelsPerPage, img.Height - top);
+                float height = rows * 96 / img.VerticalResolution;
 
                 // Stays 1 when the image fits, else shrinks it, e.g. width 400 in area 300 gives
                 // 0.75, which is also applied to the height.
@@ -66,7 +71,7 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                e.Graphics.DrawImage(img, new Rectangle(0, 0, (int)Math.Min(width, area.Width), (int)(height * xScale)), 0, pageCounter * pixelsPerPage, img.Width, pixelsPerPage, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(img, new Rectangle(0, 0, (int)Math.Min(width, area.Width), (int)(height * xScale)), 0, top, img.Width, rows, GraphicsUnit.Pixel);
 
                 // The counter is incremented before the test, so a 4000-row image asks for pages
                 // after rows 1500 and 3000 and then stops.
